The leave tests never check whose records an employee sees. Every certificate and leave case they add belongs to the same employee, so a list that showed everyone's sick leave would still pass. Likewise, a new certificate or case could be stored under the wrong employee without any test failing. Both lists should be tested with a second employee's records present: dated and undated certificates, and leave cases that are approved, pending and rejected. What an employee submits should be checked as stored under that employee. All existing checks must stay. This is personal health and family data, so a mix-up matters.

The two list tests look at time and order only. CertificatesOfTheLastYearAreListed adds one certificate from 400 to 398 days ago and expects its protocol 999001 to stay off the screen. LeaveCasesAreListedLatestFirst adds one case 200 days back and one 500 days back, and expects the first below the seeded row and the second absent. Neither says anything about who owns a record.

The cause sits in the test data. The inline certificate is written with IDDipWeb 1, and the Leave helper hard-codes IDDipWeb 1 as well. As long as every added record carries the same owner, a list that filters by owner and a list that ignores it produce the same screen. The assertions cannot tell the two apart, however strict they are about rows and dates.

The two storing tests have the matching gap. The certificate test reads back the start date, the note and the attachment; the leave case test reads back the fiscal code, the days and the request date. Neither reads IDDipWeb from the stored record. The rows these tests expect in the list are only indirect evidence, and worthless as such if the list itself ignores the owner.

So I need records that belong to somebody else. IDDipWeb 2 is the natural choice, since the test about the missing leave management service already refers to that employee in its comment. I name the two numbers FirstEmployee and SecondEmployee, because a bare 1 or 2 among day offsets and state codes is easy to misread, and a swapped argument would quietly turn the check into nonsense.

For leave cases the cheapest route is one more parameter on Leave, placed last and defaulting to FirstEmployee. The calls with five arguments, such as Leave(-200, -190, 1, "Approvata", -195), compile as they are and still give IDDipWeb 1. A second helper for foreign cases would repeat the type id and description for the sake of a single field, and the two would drift apart over time.

For certificates there is no helper yet, only the object written out in the list test. I now need five of them, so I give them a Certificate helper that takes employee, protocol, begin and end. Certificate(FirstEmployee, 999001, -400, -398) yields the same start, end and insert dates as the literal it replaces: 400, 398 and 400 days ago. The existing check therefore keeps its exact input.

Begin and end are nullable because a certificate may have no period at all. That case deserves attention here: a record without dates cannot be judged by its period, so it probably takes a different path through whatever limits the list to a year. If the owner were checked only on the dated path, a foreign undated certificate would slip through. With null days the helper writes null dates and uses today as the insert date, which keeps the record recent.

A test that only asserts absence is weak, because an empty or broken list satisfies it too. I therefore pair each foreign certificate with one of the first employee's over the same period. Protocols 999002 and 999003 both run from 20 to 18 days ago, while 999004 and 999005 both have no dates. The even numbers must appear and the odd ones must not. Since nothing but owner, protocol and the generated ID differs within a pair, the owner is the only sensible reason for a difference on screen.

Put in values, the effect is clear. Under the present data, a list that ignores the owner shows the seeded row and leaves out 999001 because of its age, and the test passes. With the new records the same faulty list would show 999003 and 999005 next to 999002 and 999004, and the new test fails on the first of them. A correct list shows only 999002 and 999004 of those four.

For leave cases I use a theory over the three states the Leave summary describes: 1 with Approvata, 0 with In attesa and -1 with Respinta. A pending case has no approval date, so it is the one most likely to be handled separately. In each run both employees have a case starting 40 days ago; the first employee's ends 38 days ago and the other's 37 days ago. The end day is what lets the assertion tell the two rows apart.

The own row is checked including its state text, so the pending run expects Congedo matrimoniale followed by In attesa, and the rejected run Respinta. That adds a little to the present list test, which only sees Approvata spelled out on the seeded row. The foreign row is looked for by its period alone, without type or state, so it is caught however the rest of the row happens to be rendered.

Opening the list takes the same two steps in the existing tests and the new ones, so I give each list a small helper, OpenCertificates and OpenLeaves, that signs in and opens the menu entry. Records still have to be added before that call, as they are today, so that they exist when the page loads. I leave the tests that go on to fill in a form as they are; rewriting them would not serve this purpose.

In the storing tests I assert that the record's IDDipWeb equals FirstEmployee, using the same Is check that already finds records by ProtocolNo and Notes. I put it on the stored record and do not fold it into the search predicate. Folded in, a wrong owner would show up as a missing record and a null reference on the next line, which points away from the real fault.

One assumption needs a run to confirm it: the portal stand-in should filter by IDDipWeb for both collections, as the real portal presumably does. If the new tests fail because it returns everything, the stand-in is what needs correcting, not the expectation. The existing assertions on the year limit, the order and the stored fields all keep their wording, so nothing that is guarded now becomes looser.

@@ -11,6 +11,12 @@
 	/// </summary>
 	const string SeededCertificate = "ce000000-0000-4000-8000-000000000001";
 
+	/// <summary>IDDipWeb of the employee most tests sign in as.</summary>
+	const int FirstEmployee = 1;
+
+	/// <summary>IDDipWeb of another employee, whose records the first one must not see.</summary>
+	const int SecondEmployee = 2;
+
 	static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("dd/MM/yyyy");
 
 	/// <summary>A file on the phone's disk for the file picker.</summary>
@@ -32,28 +38,65 @@
 
 	/// <summary>
 	/// A null approval gives a null ApprovalDate, as a pending case has; the tests pair State 1, 0
-	/// and -1 with Approvata, In attesa and Respinta.
+	/// and -1 with Approvata, In attesa and Respinta. The case belongs to the first employee
+	/// unless another one is given.
 	/// </summary>
-	JsonObject Leave(int begin, int end, int state, string stateDescription, int? approval) => new()
-	{
-		["Id"] = Guid.NewGuid().ToString(), ["IDDipWeb"] = 1, ["LeaveOfAbsenceTypeId"] = "1eae0000-0000-4000-8000-000000000003", ["LeaveOfAbsenceTypeDescription"] = "Congedo matrimoniale",
+	JsonObject Leave(int begin, int end, int state, string stateDescription, int? approval, int employee = FirstEmployee) => new()
+	{
+		["Id"] = Guid.NewGuid().ToString(), ["IDDipWeb"] = employee, ["LeaveOfAbsenceTypeId"] = "1eae0000-0000-4000-8000-000000000003", ["LeaveOfAbsenceTypeDescription"] = "Congedo matrimoniale",
 		["ValidityBegin"] = J.Iso(DateTime.Today.AddDays(begin)), ["ValidityEnd"] = J.Iso(DateTime.Today.AddDays(end)), ["State"] = state, ["StateDescription"] = stateDescription,
 		["ApprovalDate"] = approval is int a ? J.Iso(DateTime.Today.AddDays(a)) : null
 	};
 
+	/// <summary>
+	/// Null days give null dates, as a certificate with an unspecified period has. The insert date
+	/// is the first day of the period, or today without one.
+	/// </summary>
+	JsonObject Certificate(int employee, int protocol, int? begin, int? end) => new()
+	{
+		["ID"] = Guid.NewGuid().ToString(), ["IDDipWeb"] = employee,
+		["StartDate"] = begin is int b ? J.Iso(DateTime.Today.AddDays(b)) : null,
+		["EndDate"] = end is int e ? J.Iso(DateTime.Today.AddDays(e)) : null,
+		["InsertDate"] = J.Iso(DateTime.Today.AddDays(begin ?? 0)), ["ProtocolNo"] = protocol
+	};
+
+	/// <summary>Signs in as the first employee and opens the list of certificates.</summary>
+	void OpenCertificates()
+	{
+		SignIn("mario.rossi", "Rossi2026!");
+
+		Menu("Certificati di malattia");
+	}
+
 	[Fact]
 	public void CertificatesOfTheLastYearAreListed()
 	{
 		// A certificate from 400 to 398 days ago, older than the year the list covers, so its
 		// protocol must not appear.
-		Store.Add("certificates", new JsonObject { ["ID"] = Guid.NewGuid().ToString(), ["IDDipWeb"] = 1, ["StartDate"] = J.Iso(DateTime.Today.AddDays(-400)),
-			["EndDate"] = J.Iso(DateTime.Today.AddDays(-398)), ["InsertDate"] = J.Iso(DateTime.Today.AddDays(-400)), ["ProtocolNo"] = 999001 });
-		SignIn("mario.rossi", "Rossi2026!");
-
-		Menu("Certificati di malattia");
+		Store.Add("certificates", Certificate(FirstEmployee, 999001, -400, -398));
+
+		OpenCertificates();
 
 		Assert.Contains($"row {Day(-60)}-{Day(-57)} / Protocollo: 123456", Screen);
 		Assert.DoesNotContain("999001", Screen);
+	}
+
+	[Fact]
+	public void CertificatesOfAnotherEmployeeAreNotListed()
+	{
+		// The two certificates of each pair share their period, or have none, so only the owner
+		// can keep 999003 and 999005 off the list.
+		Store.Add("certificates", Certificate(FirstEmployee, 999002, -20, -18));
+		Store.Add("certificates", Certificate(SecondEmployee, 999003, -20, -18));
+		Store.Add("certificates", Certificate(FirstEmployee, 999004, null, null));
+		Store.Add("certificates", Certificate(SecondEmployee, 999005, null, null));
+
+		OpenCertificates();
+
+		Assert.Contains($"row {Day(-20)}-{Day(-18)} / Protocollo: 999002", Screen);
+		Assert.DoesNotContain("999003", Screen);
+		Assert.Contains("row Protocollo: 999004", Screen);
+		Assert.DoesNotContain("999005", Screen);
 	}
 
 	[Fact]
@@ -76,6 +119,8 @@
 		var stored = Store.First("certificates", c => c.Is("ProtocolNo", 777));
 		Assert.Equal(DateTime.Today.AddDays(-2), stored.Date("StartDate"));
 		Assert.Equal("Febbre", stored.Str("Note"));
+		// The certificate belongs to the employee who entered it.
+		Assert.True(stored.Is("IDDipWeb", FirstEmployee));
 		Assert.Equal("certificato.pdf", stored.Str("NomeAllegato"));
 		// The attachment is stored as the Base64 of the file's bytes.
 		Assert.Equal(Convert.ToBase64String("%PDF certificato"u8.ToArray()), stored.Str("Allegato"));
@@ -153,6 +198,14 @@
 		Assert.DoesNotContain("Elimina", Screen);
 	}
 
+	/// <summary>Signs in as the first employee and opens the list of leave cases.</summary>
+	void OpenLeaves()
+	{
+		SignIn("mario.rossi", "Rossi2026!");
+
+		Menu("Pratiche");
+	}
+
 	[Fact]
 	public void LeaveCasesAreListedLatestFirst()
 	{
@@ -160,13 +213,28 @@
 		// not listed at all.
 		Store.Add("leaves", Leave(-200, -190, 1, "Approvata", -195));
 		Store.Add("leaves", Leave(-500, -400, 1, "Approvata", -450));
-		SignIn("mario.rossi", "Rossi2026!");
-
-		Menu("Pratiche");
+
+		OpenLeaves();
 
 		var seeded = Screen.IndexOf($"row {Day(-30)} - {Day(150)} / Congedo parentale / Approvata / 1");
 		Assert.InRange(seeded, 0, Screen.IndexOf($"row {Day(-200)} - {Day(-190)} / Congedo matrimoniale"));
 		Assert.DoesNotContain(Day(-500), Screen);
+	}
+
+	[Theory]
+	[InlineData(1, "Approvata", -39)]
+	[InlineData(0, "In attesa", null)]
+	[InlineData(-1, "Respinta", -39)]
+	public void LeaveCasesOfAnotherEmployeeAreNotListed(int state, string stateDescription, int? approval)
+	{
+		// Both cases start on the same day; the end day tells the two rows apart.
+		Store.Add("leaves", Leave(-40, -38, state, stateDescription, approval));
+		Store.Add("leaves", Leave(-40, -37, state, stateDescription, approval, SecondEmployee));
+
+		OpenLeaves();
+
+		Assert.Contains($"row {Day(-40)} - {Day(-38)} / Congedo matrimoniale / {stateDescription}", Screen);
+		Assert.DoesNotContain($"{Day(-40)} - {Day(-37)}", Screen);
 	}
 
 	[Fact]
@@ -219,6 +287,8 @@
 		// The fiscal code typed in lower case is stored upper-cased.
 		Assert.Equal("RSSLCU22A01F205B", stored.Str("AssistedFiscalCode"));
 		Assert.Equal(0.53m, stored.Dec("PartnerUsedDays"));
+		// The case belongs to the employee who entered it.
+		Assert.True(stored.Is("IDDipWeb", FirstEmployee));
 		Assert.Equal(DateTime.Today.AddDays(-3), stored.Date("ActualRequestDate"));
 		var files = Store.Find("leaveAttachments", a => a.Is("LeaveOfAbsenceId", stored.Str("Id"))).Select(a => a.Str("FileName")).Order();
 		Assert.Equal(new[] { "nascita.pdf", "stato_famiglia.pdf" }, files);
